The animation tests mostly move time forward in a few large strides, so an animation is seen at one or two moments and skips over its end or its loop point. A game advances in many short frames. Easing, finishing, looping, speed and pause, and cross-fading should each also be checked when the same stretch of time arrives as several shorter frames, with the same expected values as for one stride. The existing single-stride cases must stay as they are. This matters because an error that only builds up from frame to frame goes unnoticed today.

The helper Step takes a number of seconds, hands all of it to one Update as elapsed time, and then calls Apply once. A test that asks for a second therefore gives the manager a single frame a second long. That is handy for arithmetic, but it is not how a game loop feeds an animation, and it leaves the accumulation of time almost untested in the cases I am looking at.

The eased case shows the gap. Under the present lines it makes one Update of 0.5 s and reads 1.25, then one Update of 1 s and reads 8.75. A manager that lost a little time on every frame, or that applied a value relative to the last applied one, would have just two chances to go wrong here. With short frames the same fault has more chances to show, and the expected numbers do not need to move, because the curve depends only on the total time.

I want the splitting to live in Step and not in each test. A loop written out in five tests would repeat the Update-then-Apply order and the division each time, and it would bury the numbers that matter. An optional frame count with a default of one keeps every call of the form Step(0.5) valid, and for such a call the loop body runs once with the whole elapsed time, which is exactly what happens now.

The division needs some care. Dividing seconds as a double and converting each piece to a TimeSpan could round every piece, and the sum might then miss the intended time by a few ticks. The speed case compares controller.Time with exactly one second, so a stray tick would fail it for a reason that has nothing to do with the animation. I convert to ticks once and give each frame the distance between two neighbouring cuts of the total, so the pieces always add up to the whole.

For an uneven split, take 0.1 s in three frames. The total is 1,000,000 ticks, the cuts fall at 333,333, 666,666 and 1,000,000, and the frames last 333,333, 333,333 and 333,334 ticks. Nothing is lost. The tests themselves use four frames, which divides all their times evenly: 0.5 s becomes four pieces of 0.125 s and 1 s becomes four of 0.25 s. I prefer that to five or ten because these fractions are also exact in binary, so scaling them by a speed should not bring in rounding of its own.

Each affected test becomes a theory with one frame and four frames. Keeping the one-frame row matters: a large stride is a useful check in its own right, since it jumps past an end or a wrap point without ever landing on it. Replacing it with short frames would trade one kind of coverage for another. All assertions and tolerances stay the same for both rows, and that sameness is the property I want pinned down.

For the eased case with four frames, the first Update brings the time to 0.125 s of 2 s, a normalized time of 0.0625, which eases to 0.0078125 and so to a value of 0.078125. Three more frames bring it to 0.5 s and the same 1.25 the single stride gives. The second call then walks through 0.75, 1 and 1.25 s before reaching 1.5 s and 8.75, passing the middle of the curve, where ease-in-out changes from one half to the other.

The removal case gains the most from landing on a boundary. Today it goes from 0.5 s straight to 1.5 s, so the 1 s end is only ever overshot. In four frames it visits 0.75, 1, 1.25 and 1.5 s, which means one frame falls exactly on the end and others follow it. Whether the animation counts as finished on that frame or on the one after, by 1.5 s the event has to have arrived, no animation may be active, and the value must be 4 after the closing step. I leave that closing step as one frame. The handler only stores the instance, so it would not notice a repeated event; counting events is a separate question and I do not take it up here.

In the looping theory the frame count becomes a fourth argument, and both loop behaviours are paired with both counts. Cycle over 5 s in four frames is seen at 1.25, 2.5, 3.75 and 5 s, so the two wraps, at 2 s and at 4 s, happen in different frames instead of in one jump. Oscillate over 3.5 s is seen at 0.875, 1.75, 2.625 and 3.5 s, with the turn between the second and third frames. The expected 1 and 0.5 still hold, and the clip must still be active.

For speed and pause, a frame of 0.125 s at speed 2 should add 0.25 s of animation time, so four of them make the exact second the test already demands. The paused second is cut up as well, because a pause that leaks a little time per frame is the sort of mistake a single paused Update is less likely to show.

The cross-fade deserves the closest look, because a weight written by Apply is only read by the next Update. With short frames the blend trails by a frame all the way through the fade. The existing empty step already lets it catch up, so after 0.5 s the weight is 0.5 and the value is 6 either way. The following 0.6 s in four frames reaches 0.65, 0.8, 0.95 and 1.1 s, and the final 0.1 s settles on the new animation alone at 8. Both settling steps stay single frames, since they exist to read the weight and not to pass time.

I expect these rows to hold with the manager as it is, because each value follows from total time alone, but that still has to be confirmed by running them. If a four-frame row fails while its one-frame partner passes, the fault is in how time or weight carries over between frames, and the row label already says so. A frame count of zero would make Step do nothing; for a private helper called with literal counts I see no need to guard against it.

@@ -33,26 +33,37 @@
         /// <summary>
         /// Runs Update with the elapsed seconds and then Apply. Successive calls add up, so
         /// Step(0.5) followed by Step(1) puts an animation 1.5 s in. The total game time is passed
-        /// as zero.
+        /// as zero. With more than one frame the same time is cut into that many Update-then-Apply
+        /// rounds.
         /// </summary>
-        private void Step(double seconds)
-        {
-            manager.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)));
-            manager.Apply();
-        }
-
-        [Fact]
-        public void EasedAnimationFollowsItsCurveOverTime()
+        private void Step(double seconds, int frames = 1)
+        {
+            long total = TimeSpan.FromSeconds(seconds).Ticks;
+            for (int i = 0; i < frames; i++)
+            {
+                // Each frame lasts from one cut of the total to the next, so the frames add up to
+                // exactly the requested time even when it does not divide evenly.
+                TimeSpan elapsed = TimeSpan.FromTicks(total * (i + 1) / frames - total * i / frames);
+                manager.Update(new GameTime(TimeSpan.Zero, elapsed));
+                manager.Apply();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void EasedAnimationFollowsItsCurveOverTime(int frames)
         {
             var property = new AnimationProperty<float>(0f);
             manager.StartAnimation(new SingleFromToAnimation(0, 10, 2, new QuadraticEase(EasingMode.EaseInOut)), property);
 
             // Quadratic ease-in-out over 2 s. At 0.5 s the normalized time is 0.25, eased to
             // 2·0.25² = 0.125, which gives 1.25. At 1.5 s it is 0.75, eased to 1 − 2·0.25² =
-            // 0.875, which gives 8.75.
-            Step(0.5);
+            // 0.875, which gives 8.75. Only the total time counts, not the number of frames it
+            // arrives in.
+            Step(0.5, frames);
             Assert.Equal(1.25f, property.Value, 4);
-            Step(1);
+            Step(1, frames);
             Assert.Equal(8.75f, property.Value, 4);
         }
 
@@ -94,8 +105,10 @@
             Assert.Equal(2, property.Value);
         }
 
-        [Fact]
-        public void AnimationEndingWithRemoveFinishesAndLeavesItsLastValue()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void AnimationEndingWithRemoveFinishesAndLeavesItsLastValue(int frames)
         {
             var property = new AnimationProperty<float>(0f);
             AnimationController controller = manager.StartAnimation(new SingleFromToAnimation(0, 4, 1), property);
@@ -103,10 +116,11 @@
             controller.AnimationFinished += (s, e) => finished = e.Instance;
 
             // Halfway through the 1 s animation nothing has finished. At 1.5 s the event carries
-            // the controller's own instance and the manager holds no active animations.
-            Step(0.5);
+            // the controller's own instance and the manager holds no active animations. One frame
+            // jumps over the end, while four frames land exactly on it at 1 s and then go on.
+            Step(0.5, frames);
             Assert.Null(finished);
-            Step(1);
+            Step(1, frames);
             Assert.Same(controller.AnimationInstance, finished);
             Assert.Equal(0, manager.ActiveAnimations);
             // One more step after removal: the property is then no longer animated and keeps the
@@ -146,23 +160,28 @@
         }
 
         [Theory]
-        [InlineData(LoopBehavior.Cycle, 5.0, 1f)]
-        [InlineData(LoopBehavior.Oscillate, 3.5, 0.5f)]
-        public void LoopingClipWrapsTimeAndKeepsPlaying(LoopBehavior loop, double seconds, float expected)
+        [InlineData(LoopBehavior.Cycle, 5.0, 1f, 1)]
+        [InlineData(LoopBehavior.Cycle, 5.0, 1f, 4)]
+        [InlineData(LoopBehavior.Oscillate, 3.5, 0.5f, 1)]
+        [InlineData(LoopBehavior.Oscillate, 3.5, 0.5f, 4)]
+        public void LoopingClipWrapsTimeAndKeepsPlaying(LoopBehavior loop, double seconds, float expected, int frames)
         {
             var property = new AnimationProperty<float>(0f);
             // The clip wraps a 2 s animation from 0 to 2. With Cycle at 5 s, 5 mod 2 = 1 gives 1.
             // With Oscillate at 3.5 s the second pass runs backwards, and 1.5 s into it gives 2 −
-            // 1.5 = 0.5. Both cases stay active.
+            // 1.5 = 0.5. All cases stay active.
             manager.StartAnimation(new AnimationClip<float>(new SingleFromToAnimation(0, 2, 2), loop), property);
 
-            Step(seconds);
+            // In four frames the clip is also applied between the loop points at 2 s and 4 s.
+            Step(seconds, frames);
             Assert.Equal(expected, property.Value, 4);
             Assert.Equal(1, manager.ActiveAnimations);
         }
 
-        [Fact]
-        public void SpeedScalesTimeAndPauseHoldsTheValue()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void SpeedScalesTimeAndPauseHoldsTheValue(int frames)
         {
             var property = new AnimationProperty<float>(0f);
             AnimationController controller = manager.StartAnimation(new SingleFromToAnimation(0, 4, 4), property);
@@ -170,12 +189,12 @@
             // span, so the 0-to-4 value reads 1.
             controller.Speed = 2;
 
-            Step(0.5);
+            Step(0.5, frames);
             Assert.Equal(1f, property.Value, 4);
-            // While paused, a further step changes neither the controller's 1 s time nor the
+            // While paused, further frames change neither the controller's 1 s time nor the
             // value.
             controller.Pause();
-            Step(1);
+            Step(1, frames);
             Assert.Equal(TimeSpan.FromSeconds(1), controller.Time);
             Assert.Equal(1f, property.Value, 4);
         }
@@ -201,22 +220,25 @@
             Assert.Equal(1, manager.ActiveAnimations);
         }
 
-        [Fact]
-        public void CrossFadeBlendsByWeightThenLeavesOnlyTheNewAnimation()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void CrossFadeBlendsByWeightThenLeavesOnlyTheNewAnimation(int frames)
         {
             var property = new AnimationProperty<float>(0f);
             manager.StartAnimation(new SingleFromToAnimation(4, 4, 10), property);
             // Both animations hold a constant value, 4 and 8, and the second fades in over 1 s.
             manager.StartAnimation(new SingleFromToAnimation(8, 8, 10), property, new ReplaceTransition(TimeSpan.FromSeconds(1)));
 
-            // A weight written by Apply is read by the next Update.
-            Step(0.5);
+            // A weight written by Apply is read by the next Update, so the blend trails the fade
+            // by one frame. The empty step lets it catch up, however many frames came before.
+            Step(0.5, frames);
             Step(0);
             // Half a second into the fade the weight is 0.5, so 4·0.5 + 8·0.5 = 6.
             Assert.Equal(6f, property.Value, 4);
             // Another 0.7 s takes the fade to 1.2 s, past its end, so only the constant-8
             // animation remains.
-            Step(0.6);
+            Step(0.6, frames);
             Step(0.1);
             Assert.Equal(8f, property.Value, 4);
             Assert.Equal(1, manager.ActiveAnimations);
